The media collection receive event is only a holder for finished numbers. Whoever reports a collection has to work out when half, three quarters and all of it had arrived, and keep the photo and video tallies, before filling in the properties. Let the event be told when a collection starts, with the app state and expected item count, and then be told of each arriving item, so it fills in durations and counts itself. A photo-only collection tracked this way should report zero videos. With no positive expected count, only the counts are kept. Setting properties directly must keep working, and the reported fields must not change.

Today the event has settable nullable properties and nothing that ties them together. The comment on the durations says they are stored as given, and the counts are plain properties next to them. Yet the five numbers describe one process: items arrive one after another, the counts grow, and each duration is the moment the total reaches some share of the collection. A reporter has to rebuild that process outside the event, including what "50" means for an odd number of items. Two reporters could easily round differently and send figures that cannot be compared.

I want that rule to live in the event. The start of a collection supplies the two facts known up front: the app state at receipt and how many items are expected. After that, each arrival only has to say whether the item is a video and how many milliseconds have passed. BeginReceive and ItemReceived cover those two moments. The elapsed time stays a parameter, because the event owns no clock and should not have to guess which clock the reporter trusts. It also makes the behaviour easy to test with fixed numbers.

The alternative is a helper that takes a finished list of arrival times and computes everything at the end. It would need the reporter to keep that list, and a collection that never completes would need separate handling. Feeding items in one at a time leaves the event meaningful at any point: if only three of five items ever arrive, the half duration is set while the other two remain null, which is an honest report. The running total needs no counter of its own, since it is the sum of the photo and video counts. The only new state is the expected number of items, and Reset has to clear it along with the rest, otherwise a reused event would measure a new collection against an old size.

Take five items, four photos and then a video, arriving at 40, 90, 120, 180 and 300 ms. Under the present lines nothing comes of those arrivals unless the caller computes and assigns every value. Under the new ones, the third item gives 3 * 2 >= 5, so Duration50ReceiveMs becomes 120. The fourth gives 4 * 4 >= 5 * 3, so Duration75ReceiveMs becomes 180, and the fifth sets DurationFullReceiveMs to 300. The counts end at 4 and 1. Comparing whole-number products avoids fractions, and the multiplications run in long, so a large expected count cannot overflow.

A single photo arriving at 80 ms is the small extreme: one item satisfies all three comparisons, so all three durations are 80, with one photo and zero videos. That zero is deliberate. A tracked collection knows it had no videos, whereas null would say the number is unknown, so BeginReceive starts both counts at 0. Each duration is filled only while it is null, so an unexpected sixth item raises a count but leaves the recorded times alone. If no positive expected count is available, shares have no meaning, and ItemReceived only counts; without that check the first item would satisfy every comparison. Items have to be passed in arrival order, because the elapsed time of the item that crosses a threshold is the one kept.

Existing use stays as it is. The properties keep their names, types and setters, the code 5682 is unchanged, and no new field is reported, since the expected count is private. Reset still sets the properties to null. Other events in the program carry a Reset of the same form, so I leave its signature alone as well. BeginReceive calls it first, which means a value assigned before the start is discarded; that suits an event being reused for a new collection.

A test should pin down the five-item and single-photo cases, a collection that stops after three of five, an extra item after completion, and items recorded with no start at all, where the durations must stay null. One more should run a collection, call Reset, record an item, and check that the old expected count no longer produces durations. The comment on the durations also needs a sentence saying when tracking fills them in, and the summary at the top should mention the new way of filling the event.

@@ -2,7 +2,8 @@
  * Reports how one media collection was received, event code 5682: the app state at receipt, three
  * receive durations in milliseconds, and the photo and video counts. SerializeFields writes the
  * six properties as fields 1 to 6, the app state through Wam.EnumToLong, and Reset clears all of
- * them to null.
+ * them to null. The properties can be set directly, or filled in while a collection arrives by
+ * calling BeginReceive once and then ItemReceived for each photo or video.
  */
 namespace DorraBex
 {
@@ -23,7 +24,8 @@
                 public Wam.Enum.CollectionReceiveAppState? CollectionReceiveAppState { get; set; } // enum
                 /// <summary>
                 /// The three durations are stored as given and written as fields 2, 3 and 4; values
-                /// such as 120, 180 and 300 ms pass through unchanged.
+                /// such as 120, 180 and 300 ms pass through unchanged. ItemReceived sets them when
+                /// half, three quarters and all of the expected items have arrived.
                 /// </summary>
                 public long? Duration50ReceiveMs { get; set; }
                 public long? Duration75ReceiveMs { get; set; }
@@ -35,6 +37,9 @@
                 public long? NumPhotosReceived { get; set; }
                 public long? NumVideosReceived { get; set; }
 
+                // Size of the collection being tracked, 0 when unknown; not written as a field.
+                private int _expectedItems;
+
                 public void Reset()
                 {
                     CollectionReceiveAppState = default;
@@ -43,6 +48,44 @@
                     DurationFullReceiveMs = default;
                     NumPhotosReceived = default;
                     NumVideosReceived = default;
+                    _expectedItems = default;
+                }
+
+                /// <summary>
+                /// Clears the event and starts tracking a collection. Both counts start at 0, so a
+                /// collection without videos reports 0 videos and not null.
+                /// </summary>
+                public void BeginReceive(Wam.Enum.CollectionReceiveAppState appState, int expectedItems)
+                {
+                    Reset();
+                    CollectionReceiveAppState = appState;
+                    NumPhotosReceived = 0;
+                    NumVideosReceived = 0;
+                    _expectedItems = expectedItems;
+                }
+
+                /// <summary>
+                /// Counts one item that arrived elapsedMs after the start. Call in arrival order.
+                /// </summary>
+                public void ItemReceived(bool isVideo, long elapsedMs)
+                {
+                    if (isVideo)
+                        NumVideosReceived = (NumVideosReceived ?? 0) + 1;
+                    else
+                        NumPhotosReceived = (NumPhotosReceived ?? 0) + 1;
+
+                    // Without an expected size there is no share to measure, only counts.
+                    if (_expectedItems <= 0)
+                        return;
+
+                    // Shares round up to whole items: half of 5 is reached with the 3rd.
+                    long received = (NumPhotosReceived ?? 0) + (NumVideosReceived ?? 0);
+                    if (Duration50ReceiveMs == null && received * 2 >= _expectedItems)
+                        Duration50ReceiveMs = elapsedMs;
+                    if (Duration75ReceiveMs == null && received * 4 >= _expectedItems * 3L)
+                        Duration75ReceiveMs = elapsedMs;
+                    if (DurationFullReceiveMs == null && received >= _expectedItems)
+                        DurationFullReceiveMs = elapsedMs;
                 }
 
                 public override uint GetCode() => 5682;
